Encode and Decode only take strings or whole byte arrays, so anyone with a large file must load it all into memory and then hold the complete result as well. Encode and Decode should also work from one stream to another, a little at a time, leave both streams open, and report success or failure as true or false instead of throwing. Bytes produced this way must be interchangeable with those of the byte array overloads. The existing overloads keep their signatures and output, and their failures come back as the documented empty string or null.

Every entry point here takes its input as one complete object. The string pair receives a string, the byte pair an array, and all four collect the output in a MemoryStream that is then copied out with ToArray. For a short setting or message that is fine. For a large file the caller holds the whole input, the MemoryStream holds the whole output in a buffer that grows as it fills, and ToArray makes one more copy of that output.

Nothing in the cipher needs this. CryptoStream already works block by block: it accepts writes of any size, carries an incomplete block over to the next write, and pads only when FlushFinalBlock is called. The limit comes from the method shapes, which hand CryptoStream one array and a private MemoryStream. A pair that reads from the caller's stream and writes to the caller's stream removes it.

The obvious shortcut is to write two more methods in the mould of the present ones. I do not want that, because each of the four already repeats the same sequence: create the provider, take the key bytes, build the CryptoStream, write, flush, clean up. Two more copies would make six places that must agree on the key, the vector and the provider defaults. The stream form is also the most general one, since an array is easily read through a MemoryStream, so the sequence belongs in one private method working on streams, with every overload calling it.

That private method, Transform, lets exceptions pass. The public methods report failure in different ways: an empty string for text, null for arrays, and false for the new pair. If the shared method caught errors itself, it would need a signal of its own that each caller then translated. Leaving the catch in each public method keeps the failure value next to the signature it belongs to, which is how the class reads today.

The new pair returns a bool because it has no result object that could stand for failure. A void method that swallowed errors would be useless to a caller, and one that threw would break the convention the class follows everywhere else. So true means the final block has gone out, and false means something failed on the way, be it the source, the target or the cipher.

Stream ownership needs the most care. Closing a CryptoStream closes the stream it writes into, which is harmless for a private MemoryStream but wrong for a stream the caller opened and may want to rewind or append to. There is a constructor that leaves the inner stream open, but only in newer framework versions, and I do not know which one this project targets. So the shared method never closes the CryptoStream. It calls FlushFinalBlock, which completes the output, then disposes the transform and clears the provider, which are the objects it really owns.

Not closing it also matters when something goes wrong. Closing a CryptoStream that has not been finished tries to finish it. If the source failed halfway through a read, a close in the cleanup would push a final padded block into the caller's target, so a truncated file would look properly terminated. Without the close, an interrupted encryption ends without its padding block.

The same point touches the existing overloads. Their finally blocks call Crypto_Stream.Close even after FlushFinalBlock has thrown, and that close may attempt the final block again and raise outside the reach of the catch. Once cleanup in those methods consists only of closing the MemoryStream, a bad input has one way out, the documented empty string or null. I count this as holding the methods to their stated contract.

For a concrete case, take the string "hello". It is 5 UTF-8 bytes, which today go to CryptoStream in one write and come out as 8 cipher bytes, or 12 Base64 characters. Afterwards the same 5 bytes are wrapped in a MemoryStream, read in a single pass through the 4096-byte buffer, and written to the same kind of CryptoStream with the same key, vector and padding. The result is the same 12 characters.

Now take 10,000 bytes. Today the caller supplies a 10,000-byte array and gets back a 10,008-byte array, because the length is already a multiple of 8 and a full padding block follows. With the stream pair and a source that fills the buffer whenever it can, the reads deliver 4096, 4096 and 1808 bytes, and the target receives the same 10,008 bytes. The working memory is the small buffer whatever the size of the file. A source that returns short reads, as a network stream does, only changes the number of passes, because the loop runs until Read returns zero.

The edges of the old overloads need checking against the new route. A null array fails today on its Length; afterwards the MemoryStream constructor rejects it, still inside the try, so the answer is still null, and the comment explaining it has to say so. An empty array produces no loop pass at all, but the final flush still emits one 8-byte padding block. A null string still fails in GetBytes, and invalid Base64 still fails in FromBase64String.

The stream pair has one property the array pair does not: output reaches the target before the input is known to be good. If a 10,008-byte ciphertext loses its last byte, decoding only fails at the end, when much of the plaintext has probably been written already. The method returns false, but it cannot take those bytes back, and a stream need not be seekable. I state this in the documentation of the return value, so that a caller writing to a file knows to discard it. It also says that reading starts at the current position of the source, since rewinding it silently would be a surprise.

The header comment needs attention too. It speaks of four methods and of a CryptoStream writing into a MemoryStream, and lists only an empty string and null as failure values. It should cover streams, mention false, and say that the byte and stream pairs read each other's output, which is the fact a caller mixing them will look for. The notes on padded length and on bad padding stay valid, because FlushFinalBlock is still where both happen.

Tests should first pin compatibility: for lengths such as 0, 5, 8, 4096 and 10,000, the stream Encode must give exactly the bytes of the array Encode, and each Decode must restore the other's output. A source that returns one byte per read should give the same result. After a success and after a failure, both streams should still be usable. Truncated ciphertext should give false from the stream pair, null from the array pair and an empty string from the text pair. A source that throws midway through encryption should give false and leave a target without a final padding block.

@@ -1,10 +1,10 @@
 /*
- * Encrypts and decrypts text and byte arrays with DES, using one fixed key constant and one fixed
- * initialization vector shared by all four methods, so data only decodes with the matching Decode
- * overload under the same constants. The string pair adds UTF-8 encoding and Base64 around the
- * cipher bytes, while the byte pair works on raw bytes. Each call builds a fresh provider and a
- * CryptoStream writing into a MemoryStream, and reports any failure as an empty string or null
- * rather than throwing.
+ * Encrypts and decrypts text, byte arrays and streams with DES, using one fixed key constant and
+ * one fixed initialization vector shared by every method, so data only decodes with the matching
+ * Decode overload under the same constants. The string pair adds UTF-8 encoding and Base64 around
+ * the cipher bytes, while the byte and stream pairs work on raw bytes and can read each other's
+ * output. Each call builds a fresh provider and copies its input through a CryptoStream in small
+ * pieces, and reports any failure as an empty string, null or false rather than throwing.
  */
 using System;
 using System.Text;
@@ -36,23 +36,16 @@
         public static string Encode(string encode_source)
         {
             System.IO.MemoryStream Memory_Stream = null;
-            System.Security.Cryptography.CryptoStream Crypto_Stream = null;
-            System.Security.Cryptography.DESCryptoServiceProvider DES_Service = null;
-            try
-            {
-                DES_Service = new System.Security.Cryptography.DESCryptoServiceProvider();
-                Memory_Stream = new System.IO.MemoryStream();
-                byte[] Keys = System.Text.Encoding.UTF8.GetBytes(KEY);
-                // The provider's defaults apply here: CBC mode with PKCS7 padding.
-                Crypto_Stream = new System.Security.Cryptography.CryptoStream(Memory_Stream, DES_Service.CreateEncryptor(Keys, IV), System.Security.Cryptography.CryptoStreamMode.Write);
+            try
+            {
+                Memory_Stream = new System.IO.MemoryStream();
                 byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(encode_source);
-                Crypto_Stream.Write(Buffer, 0, Buffer.Length);
                 // FlushFinalBlock writes the padded last block, so the ciphertext is the input
                 // rounded up to a multiple of 8, plus a full block when already aligned: 5 UTF-8
                 // bytes give 8 cipher bytes (12 Base64 characters), and 16 give 24 (32
                 // characters).
-                Crypto_Stream.FlushFinalBlock();
-                // This value is computed before the finally block closes the streams.
+                Transform(new System.IO.MemoryStream(Buffer), Memory_Stream, true);
+                // This value is computed before the finally block closes the stream.
                 return Convert.ToBase64String(Memory_Stream.ToArray());
             }
             catch
@@ -63,8 +56,6 @@
             }
             finally
             {
-                if (DES_Service != null) DES_Service.Clear();
-                if (Crypto_Stream != null) Crypto_Stream.Close();
                 if (Memory_Stream != null) Memory_Stream.Close();
             }
         }
@@ -76,21 +67,15 @@
         /// <returns></returns>
         public static string Decode(string decode_source)
         {
-            System.Security.Cryptography.DESCryptoServiceProvider DES_Service = null;
-            System.IO.MemoryStream Memory_Stream = null;
-            System.Security.Cryptography.CryptoStream Crypto_Stream = null;
-            try
-            {
-                DES_Service = new System.Security.Cryptography.DESCryptoServiceProvider();
-                Memory_Stream = new System.IO.MemoryStream();
-                byte[] Keys = System.Text.Encoding.UTF8.GetBytes(KEY);
-                Crypto_Stream = new System.Security.Cryptography.CryptoStream(Memory_Stream, DES_Service.CreateDecryptor(Keys, IV), System.Security.Cryptography.CryptoStreamMode.Write);
+            System.IO.MemoryStream Memory_Stream = null;
+            try
+            {
+                Memory_Stream = new System.IO.MemoryStream();
                 // Input that is not valid Base64 throws here, and ciphertext made under another
                 // key or IV typically fails the padding check in FlushFinalBlock; both return an
                 // empty string.
                 byte[] Buffer = System.Convert.FromBase64String(decode_source);
-                Crypto_Stream.Write(Buffer, 0, Buffer.Length);
-                Crypto_Stream.FlushFinalBlock();
+                Transform(new System.IO.MemoryStream(Buffer), Memory_Stream, false);
                 byte[] bc = Memory_Stream.ToArray();
                 return new UTF8Encoding().GetString(bc);
             }
@@ -102,8 +87,6 @@
             }
             finally
             {
-                if (DES_Service != null) DES_Service.Clear();
-                if (Crypto_Stream != null) Crypto_Stream.Close();
                 if (Memory_Stream != null) Memory_Stream.Close();
             }
         }
@@ -116,18 +99,12 @@
         public static byte[] Encode(byte[] encode_source)
         {
             System.IO.MemoryStream Memory_Stream = null;
-            System.Security.Cryptography.CryptoStream Crypto_Stream = null;
-            System.Security.Cryptography.DESCryptoServiceProvider DES_Service = null;
-            try
-            {
-                DES_Service = new System.Security.Cryptography.DESCryptoServiceProvider();
-                Memory_Stream = new System.IO.MemoryStream();
-                byte[] Keys = System.Text.Encoding.UTF8.GetBytes(KEY);
-                Crypto_Stream = new System.Security.Cryptography.CryptoStream(Memory_Stream, DES_Service.CreateEncryptor(Keys, IV), System.Security.Cryptography.CryptoStreamMode.Write);
-                // A null array throws on Length and yields null, while an empty array still
-                // produces one 8-byte padding block.
-                Crypto_Stream.Write(encode_source, 0, encode_source.Length);
-                Crypto_Stream.FlushFinalBlock();
+            try
+            {
+                Memory_Stream = new System.IO.MemoryStream();
+                // A null array makes the MemoryStream constructor throw and yields null, while an
+                // empty array still produces one 8-byte padding block.
+                Transform(new System.IO.MemoryStream(encode_source), Memory_Stream, true);
                 return Memory_Stream.ToArray();
             }
             catch
@@ -136,9 +113,26 @@
             }
             finally
             {
-                if (DES_Service != null) DES_Service.Clear();
-                if (Crypto_Stream != null) Crypto_Stream.Close();
-                if (Memory_Stream != null) Memory_Stream.Close();
+                if (Memory_Stream != null) Memory_Stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 加密数据流, 两个流都不会被关闭
+        /// </summary>
+        /// <param name="encode_source">需要加密的数据流, 从当前位置读到末尾</param>
+        /// <param name="encode_target">写入密文的数据流</param>
+        /// <returns>成功返回true, 失败返回false; 失败时目标流可能已写入部分数据</returns>
+        public static bool Encode(System.IO.Stream encode_source, System.IO.Stream encode_target)
+        {
+            try
+            {
+                Transform(encode_source, encode_target, true);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -149,30 +143,72 @@
         /// <returns></returns>
         public static byte[] Decode(byte[] decode_source)
         {
-            System.Security.Cryptography.DESCryptoServiceProvider DES_Service = null;
-            System.IO.MemoryStream Memory_Stream = null;
-            System.Security.Cryptography.CryptoStream Crypto_Stream = null;
-            try
-            {
-                DES_Service = new System.Security.Cryptography.DESCryptoServiceProvider();
-                Memory_Stream = new System.IO.MemoryStream();
-                byte[] Keys = System.Text.Encoding.UTF8.GetBytes(KEY);
-                Crypto_Stream = new System.Security.Cryptography.CryptoStream(Memory_Stream, DES_Service.CreateDecryptor(Keys, IV), System.Security.Cryptography.CryptoStreamMode.Write);
+            System.IO.MemoryStream Memory_Stream = null;
+            try
+            {
+                Memory_Stream = new System.IO.MemoryStream();
                 // A length that is not a multiple of 8, or padding that does not verify, makes
                 // FlushFinalBlock throw, and null is returned.
-                Crypto_Stream.Write(decode_source, 0, decode_source.Length);
+                Transform(new System.IO.MemoryStream(decode_source), Memory_Stream, false);
+                return Memory_Stream.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (Memory_Stream != null) Memory_Stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 解密数据流, 两个流都不会被关闭
+        /// </summary>
+        /// <param name="decode_source">需要解密的数据流, 从当前位置读到末尾</param>
+        /// <param name="decode_target">写入明文的数据流</param>
+        /// <returns>成功返回true, 失败返回false; 失败时目标流可能已写入部分数据</returns>
+        public static bool Decode(System.IO.Stream decode_source, System.IO.Stream decode_target)
+        {
+            try
+            {
+                Transform(decode_source, decode_target, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 分段读取源数据流, 加密或解密后写入目标数据流; 出错时抛出异常, 由调用方法处理
+        /// </summary>
+        private static void Transform(System.IO.Stream source, System.IO.Stream target, bool encoding)
+        {
+            System.Security.Cryptography.DESCryptoServiceProvider DES_Service = null;
+            System.Security.Cryptography.ICryptoTransform Crypto_Transform = null;
+            try
+            {
+                DES_Service = new System.Security.Cryptography.DESCryptoServiceProvider();
+                byte[] Keys = System.Text.Encoding.UTF8.GetBytes(KEY);
+                // The provider's defaults apply here: CBC mode with PKCS7 padding.
+                Crypto_Transform = encoding ? DES_Service.CreateEncryptor(Keys, IV) : DES_Service.CreateDecryptor(Keys, IV);
+                // Deliberately never closed: that would close the target, which belongs to the
+                // caller, and after an error it would try to write a final block.
+                System.Security.Cryptography.CryptoStream Crypto_Stream = new System.Security.Cryptography.CryptoStream(target, Crypto_Transform, System.Security.Cryptography.CryptoStreamMode.Write);
+                byte[] Buffer = new byte[4096];
+                int Count;
+                while ((Count = source.Read(Buffer, 0, Buffer.Length)) > 0)
+                {
+                    Crypto_Stream.Write(Buffer, 0, Count);
+                }
                 Crypto_Stream.FlushFinalBlock();
-                return Memory_Stream.ToArray();
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
+            }
+            finally
+            {
+                if (Crypto_Transform != null) Crypto_Transform.Dispose();
                 if (DES_Service != null) DES_Service.Clear();
-                if (Crypto_Stream != null) Crypto_Stream.Close();
-                if (Memory_Stream != null) Memory_Stream.Close();
             }
         }
     }
